The two player save tests repeat themselves. Each prepares the engine and the versioner on its own, parsing a save with versioning is spelled out in full twice, and deck contents are checked by near-identical statements in both. A new save test would have to copy all of this, and could forget the versioner that old saves depend on. State each of these steps once, so that the tests read as what is special to them. Every present check must stay as strict as it is, and a wrong deck card count should also say which card is wrong.

Both tests open with the same two calls, Engine.Fresh and GameVersioning.Init. Only the first explains why the second call matters: Init has to come before any write or parse, because the upgrade of old saves goes through the versioner it registers. That is a precondition of every test about saves, yet it stands as a comment inside one of them. Someone who copies the other test gets the calls without the reason, and someone who writes a test from scratch gets neither.

The class constructor is the natural home for it. xUnit builds a new instance of the test class for each test and runs the constructor before the test method, so each test still gets its own fresh engine followed by its own Init, in the same order as now. A shared fixture would run once for several tests and let one test's state leak into the next, which is the opposite of what a call to Engine.Fresh at the top of each test is asking for. If the setup throws, the test in question still fails, so nothing gets hidden.

The second repetition is the parse. The older-save test calls Json.Parse with PerformVersioning twice, once on Version0Save and once on the string it has just written, and each time wraps the call in Assert.True with the error as the message. The two calls are also tied together by a variable: the later one reuses the error declared by the earlier one, so neither can be moved or dropped alone. A small Read that asserts success and returns the PlayerSaveData keeps the flag, the assertion and the message in one place. It mirrors Write, and the final check then says exactly what it means: writing what was read from the written string gives that string again.

The third repetition is the deck check. Both tests look up a card by name, compare its count in a deck, and then compare PathPlayerModifier with the PathOfEmbers card. I want one AssertDeck that takes the deck, the name of the path modifier and any number of name and count pairs. The power modifier stays outside it, since only the upgraded deck is checked for one; folding it in would force the round-trip test to state something it does not state today. The collection counts stay as they are too, because they belong to a different object and sharing them would need a delegate for little gain.

Moving count checks into a loop has one trap: a failure would point at the same line for every card. The present lines already give only bare numbers. If the upgraded deck came back with 2 of TideSprite, Assert.Equal(1u, ...) would report an expected 1 and an actual 2, and the reader would have to go to the line number to learn the card. Comparing pairs of name and count solves both: the same fault is reported as TideSprite with 1 against TideSprite with 2.

For a correct upgrade the outcome is the same either way. The old deck gives 3 for EmberImp and 1 for TideSprite, the pairs match, and then the path modifier is compared just as before. In the round-trip test the single pair is TempestDragon with 2, followed by the same path comparison. The order of the checks is kept, so the first failure met is still the same one.

I spell out the type argument on the pair comparison. Without it the compiler would infer the type from two tuple literals, and I would rather have the count stated as uint, matching the 2u and 3u literals already used, than depend on inference.

The comment about the two old modifiers being split has to move above the combined deck check, since the path half is now compared there and the power half right after it. No new test is needed: the two existing ones exercise the constructor, and between them they use both helpers with the same expected values. What I would confirm in review is that each former assertion has a counterpart.

@@ -25,13 +25,37 @@
         /// </summary>
         static GUID Card(string name) => CardDatabase.Instance.GetCardGuidFromName(name);
 
+        /// <summary>
+        /// Every test starts on a fresh engine. Init is called before any write or parse; the upgrade
+        /// of old saves goes through the versioner it registers.
+        /// </summary>
+        public SaveTests()
+        {
+            Engine.Fresh();
+            GameVersioning.Init();
+        }
+
+        /// <summary>Parses a save with versioning; a save that does not parse fails the test with the parser's error.</summary>
+        static PlayerSaveData Read(string text)
+        {
+            Assert.True(Json.Parse(text, out PlayerSaveData player, out string error, Json.OptionFlags.PerformVersioning), error);
+            return player;
+        }
+
+        /// <summary>
+        /// Checks the count of each named card in the deck, then the deck's path modifier.
+        /// The name is compared along with the count so that a failure shows which card is wrong.
+        /// </summary>
+        static void AssertDeck(Deck deck, string path, params (string name, uint count)[] cards)
+        {
+            foreach (var (name, count) in cards)
+                Assert.Equal<(string, uint)>((name, count), (name, deck.GetCardCount(Card(name))));
+            Assert.Equal(Card(path), deck.PathPlayerModifier);
+        }
+
         [Fact]
         public void APlayerSaveReadsBackAsItWasWritten()
         {
-            Engine.Fresh();
-            // Init is called before any write or parse here; the upgrade of old saves goes through
-            // the versioner it registers.
-            GameVersioning.Init();
             var player = PlayerSaveData.LoadDefaultPlayer();
             player.name = "RoundTrip";
             player.Gold = 1234;
@@ -55,8 +79,7 @@
             Assert.Equal(player.decks.Count, loaded.decks.Count);
             Deck dragons = loaded.GetDeck("Dragons");
             Assert.NotNull(dragons);
-            Assert.Equal(2u, dragons.GetCardCount(Card("TempestDragon")));
-            Assert.Equal(Card("PathOfEmbers"), dragons.PathPlayerModifier);
+            AssertDeck(dragons, "PathOfEmbers", ("TempestDragon", 2u));
             // The loaded save, written with the same options, must equal the original string
             // exactly, which covers every field and not just the ones checked above.
             Assert.Equal(written, Write(loaded));
@@ -84,11 +107,8 @@
         [Fact]
         public void AnOlderSaveIsUpgradedByTheRegisteredVersioner()
         {
-            Engine.Fresh();
-            GameVersioning.Init();
-
             // Parsing with PerformVersioning alone already upgrades the old flat collection map.
-            Assert.True(Json.Parse(Version0Save, out PlayerSaveData parsed, out string error, Json.OptionFlags.PerformVersioning), error);
+            PlayerSaveData parsed = Read(Version0Save);
             Assert.Equal(3u, parsed.collection.GetCardCount(Card("EmberImp")));
 
             // Storing the raw text under the player's save key makes Load read it the same way it
@@ -104,21 +124,18 @@
             Assert.Equal("Old Deck", deck.Name);
             // The old deck had no id, so the upgrade must give it a valid one.
             Assert.NotEqual(DBID.Invalid, deck.Dbid);
-            Assert.Equal(3u, deck.GetCardCount(Card("EmberImp")));
-            Assert.Equal(1u, deck.GetCardCount(Card("TideSprite")));
             // The deck's list of two old modifiers comes out split into one path modifier and one
             // power modifier.
-            Assert.Equal(Card("PathOfEmbers"), deck.PathPlayerModifier);
+            AssertDeck(deck, "PathOfEmbers", ("EmberImp", 3u), ("TideSprite", 1u));
             Assert.Equal(Card("SmitePower"), deck.PowerPlayerModifier);
 
             // written again, it is a current save that reads back unchanged
             string written = Write(player);
             // Spaces are removed, so the check holds however the writer spaces its output.
             Assert.Contains("\"version\":" + XVersion.Current, written.Replace(" ", ""));
-            Assert.True(Json.Parse(written, out PlayerSaveData reread, out error, Json.OptionFlags.PerformVersioning), error);
             // Writing the re-read save must give the same string, so a current save stays the same
             // through a read and a write.
-            Assert.Equal(written, Write(reread));
+            Assert.Equal(written, Write(Read(written)));
         }
     }
 }
